A single object that bounces, rattles or scrapes along a surface can score many times in quick succession. Each contact that registers above the scoring threshold adds points and spawns another score popup, so a jittering object can farm points and clutter the screen. Designers need a per-object setting for a minimum time between two scored hits. Hits that come too soon should still play their crash sound but add no points and show no popup. Objects that are already set up should keep scoring exactly as they do now.

Right now `OnCollisionEnter` works out the relative velocity magnitude and plays a sound. Then, whenever `crashScoringTreshold < collisionMagnitude`, it adds `EvaluateCollisionScore(collisionMagnitude) * objectSignificance` to the counter and instantiates a score popup. Nothing ties one collision to the next. Unity raises `OnCollisionEnter` each time contact is re-established, so an object that bounces a few times after a big fall, or chatters against a wall, scores on every contact that clears the threshold. The sound side already has its own guard: `PlayCollisionSound` returns early while `audioSource.isPlaying`, so rapid hits do not stack clips. Scoring has no equivalent.

I want a public float on the component that gives the minimum number of seconds between two scored collisions of that object. I also want a private timestamp of the last hit that actually scored. When a hit clears the scoring threshold but falls inside the cooldown, I skip the score, the popup and the counter update. The sound call comes before the scoring block, so it is untouched and still governed only by its own thresholds and the `isPlaying` check.

I am deliberately not reusing the sound guard for scoring. It depends on clip length, which is an audio asset detail, and it would not apply at all below `smallCrashTreshold`. I also considered raising `crashScoringTreshold` per object. That does not help, because the repeated bounces can each be strong. A time-based window matches the actual problem and keeps the scoring threshold's meaning intact.

Backwards compatibility comes from the defaults. A new public float serializes as 0 on existing prefabs and on components created through `AddComponent`, and the scene setup code does exactly that and assigns only the existing fields. The timestamp starts at `Mathf.NegativeInfinity`, so `Time.time - lastScoreTime` is positive infinity before the first scored hit, and the first qualifying hit always passes. With a cooldown of 0, `Time.time - lastScoreTime >= 0` always holds because time never goes backwards. That includes two hits in the same physics step, where the difference is exactly 0. So every hit above the threshold scores as it does today. A negative cooldown behaves the same as 0.

I measure the window from the last hit that scored, not from the last contact of any kind. Otherwise constant low-level chatter below the scoring threshold would keep pushing the window forward and could block a genuine big crash. I record `lastScoreTime` only after the cooldown check passes, just before the score is added. I use `Time.time`, which is scaled time, so slow-motion effects stretch the window in real time. That seems right for gameplay scoring.

The check sits in a small private method that returns whether enough time has passed, which keeps the condition readable inside `OnCollisionEnter`. When a hit is suppressed, `OnCollisionEnter` returns early, which is safe because nothing follows the scoring block. If `isDebugOn` is set it logs that the hit was ignored, in line with the existing debug messages. The comment about a hit sounding without scoring gets a second sentence, since the cooldown is now another way for that to happen.

Here is an example with `crashScoringTreshold` 5, `objectSignificance` 2 and `scoringCooldown` 0.5. A hit of magnitude 8 at time 1.0 gives 64 × 2 = 128. A hit of magnitude 7 at time 1.2 gives 49, bumped to 50, × 2 = 100. Today the total is 228 with two popups. Under the new code the second hit is 0.2 seconds after the first, less than 0.5, so it adds nothing, and the total stays 128 with one popup. A further hit of magnitude 7 at time 1.6 is 0.6 seconds after the scored one, so it scores 100 again.

A test should pin down four things. The first qualifying hit always scores. A cooldown of 0 reproduces current totals for any sequence of hits. A hit inside the window changes neither the counter nor the popup count but still reaches the sound path. The window is measured from the last scored hit, so a suppressed hit does not extend it.

@@ -25,6 +25,11 @@
 
   public float crashScoringTreshold;
 
+  // minimum time in seconds between two scored collisions of this object;
+  // hits that come sooner still play their sound but add no points.
+  // 0 lets every hit above crashScoringTreshold score
+  public float scoringCooldown;
+
   // this number multiplies the collision score
   public int objectSignificance;
 
@@ -35,6 +40,10 @@
   private AudioSource audioSource;
 
   private ScoreCounter scoreCounter;
+
+  // time of the last collision that added points; starts far in the past
+  // so the first qualifying hit always scores
+  private float lastScoreTime = Mathf.NegativeInfinity;
 
   void Awake() {
     audioSource = gameObject.AddComponent<AudioSource>();
@@ -54,6 +63,11 @@
       colliderScore++;
     }
     return colliderScore;
+  }
+
+  // true when at least scoringCooldown seconds have passed since the last scored collision
+  private bool IsScoringCooledDown() {
+    return Time.time - lastScoreTime >= scoringCooldown;
   }
 
   private void PlayCollisionSound(float collisionMagnitude) {
@@ -84,8 +98,15 @@
     }
     PlayCollisionSound(collisionMagnitude);
     // Scoring uses its own threshold, apart from the sound thresholds, so a hit can sound without
-    // scoring.
+    // scoring. A hit inside the scoring cooldown also sounds without scoring.
     if (crashScoringTreshold < collisionMagnitude) {
+      if (!IsScoringCooledDown()) {
+        if (isDebugOn) {
+          Debug.Log("collision ignored for scoring, cooldown active");
+        }
+        return;
+      }
+      lastScoreTime = Time.time;
       // objectSignificance scales the score; a value of 0 turns the object's hits into zero
       // points.
       int scoreResult = EvaluateCollisionScore(collisionMagnitude) * objectSignificance;
